When a player searches for a friend by ID, then enters another ID or leaves the screen before the answer arrives, the first search still reports its result. The caller gets a user nobody is waiting for any more, and cannot tell the search that its answer is unwanted.

Callers should be able to ask that only their newest search answers, and to drop a pending search altogether. Such a search must report only on the ID it was given. Fatal errors must still be shown, and searches that do not ask for this must behave as they do today.

SearchFriend polls once per frame. If isConnecting is false it claims the line and sends the ID, and once SELDANOR.Friend.isDone() is true it leaves the loop. At the end it calls callback(friendData, serverCode, resultCode) on success and on non-fatal errors alike. Nothing on that path asks whether the answer is still wanted. That is the gap: a search by typed ID is easily overtaken by the player, and the coroutine has no notion of being overtaken.

A second weakness matters as soon as two searches overlap. A search that starts while isConnecting is true does not send anything, yet it still tests isDone() on the shared Friend request. If it happens to poll before the search that owns the request, it leaves the loop on the other search's completion without ever having sent its own UserID. A "newest one wins" option built on top of that would be worthless, because the winner could be carrying the loser's answer.

Take a search for 1001 followed by one for 1002 while the first is still running. With the present lines, if the first search polls first, its callback receives the user for 1001 although the screen has moved on, and the second sends 1002 afterwards. If the second polls first, it finishes on the request made for 1001. With the option on for both, they take numbers 1 and 2. The first completes, finds that 1 is not the latest number, and ends without calling back. The second refuses to look at isDone() until it has sent 1002 itself, so its callback is about 1002.

I want this as an option on SearchFriend, off by default. Making every search obey the rule would silence callbacks that existing callers may count on, for instance to close a waiting indicator. A trailing optional parameter keeps ordinary calls compiling unchanged. The one form it would break is passing the method itself as a delegate with the two-parameter shape; that is probably not done anywhere, but it is worth a search before merging.

A running number is enough to express "newest". Each search that opts in increments latestSearchFriendNo and remembers its value, and it is stale once the two differ. Searches that do not opt in hold 0, which IsStaleSearch never treats as stale, so they neither supersede others nor get superseded. Dropping a search without starting another is then the same increment on its own, which is all CancelSearchFriend does. Calling it with nothing pending is harmless, since the next search simply takes a higher number.

The tempting alternative is to stop the coroutine from outside with StopCoroutine. That is wrong here, because isConnecting is set to true inside the loop and only goes back to false after it. A coroutine killed in between would leave the flag set, and the next search would wait behind a request nobody finishes. So a stale search that has already sent its request keeps polling until it is done, releases the flag as usual, and only then stays silent. A comment at the release says why, since an early exit there would look like an obvious simplification.

A stale search that has not sent anything is different: it owns nothing, so it can leave at once. The isSent local separates the two cases. With three quick searches, the middle one therefore never reaches the server at all, the first finishes quietly, and the third sends as soon as the line is free. The same isSent flag gates the isDone() test, but only when isLatestOnly is set, so the condition reduces to the present one for everybody else.

Fatal errors need a decision. The dialog is shown after the request has completed, and I keep it even for a stale search, because a fatal error says something about the game's connection rather than about the ID that was typed. Swallowing it would hide a problem the player has to deal with. Non-fatal errors of a stale search are dropped along with its result, since a failure message for an abandoned ID is as misleading as a found user. The stale check therefore sits just before the callback, after the fatal handling.

A caller that opts in has to accept that a superseded search ends without a callback. That is not a new kind of ending, as the header already says fatal errors end that way, but the header should mention this case too. Whoever starts the newer search or drops the old one already knows about it, so I see no need for a special result code, which would also mean touching shared enums.

Tests should use a controllable Friend request. They should pin down that two overlapping opted-in searches produce exactly one callback, for the second ID; that a drop during a running request yields no callback and leaves isConnecting false; that a search dropped while waiting sends nothing; that a fatal error on a stale search still opens the dialog; and that a search without the option calls back even after a drop.

@@ -3,6 +3,10 @@
  * the returned item into a FriendData for the callback. Error handling matches the other friend
  * requests: fatal errors show the error dialog and end without a callback, and other errors are
  * passed on with a null FriendData.
+ *
+ * A search started with isLatestOnly answers only while it is the newest such search. Once a newer
+ * one starts, or CancelSearchFriend is called, it ends without a callback. Fatal errors are still
+ * shown in that case.
  */
 using System;
 using System.Collections;
@@ -10,25 +14,52 @@
 
 public partial class TelretiaOnlineProc : SingletonMonoBehaviour<TelretiaOnlineProc>
 {
-    public IEnumerator SearchFriend(int UserID, Action<Share.FriendData, Share.SERVER_FRIEND_CODE, Share.SERVER_CODE> callback)
+    // Number of the newest isLatestOnly search. Searches holding an older number are stale.
+    private int latestSearchFriendNo = 0;
+
+    // Drops every pending isLatestOnly search, for example when the search screen is closed.
+    // A request already sent still runs to its end, but its result is not passed on.
+    public void CancelSearchFriend()
     {
+        latestSearchFriendNo++;
+    }
+
+    // Searches without isLatestOnly hold the number 0 and never become stale.
+    private bool IsStaleSearch(int searchNo)
+    {
+        return searchNo != 0 && searchNo != latestSearchFriendNo;
+    }
+
+    public IEnumerator SearchFriend(int UserID, Action<Share.FriendData, Share.SERVER_FRIEND_CODE, Share.SERVER_CODE> callback, bool isLatestOnly = false)
+    {
+        int searchNo = isLatestOnly ? ++latestSearchFriendNo : 0;
+        bool isSent = false;
         Share.SERVER_CODE resultCode = Share.SERVER_CODE.OK;
         Share.SERVER_FRIEND_CODE serverCode = Share.SERVER_FRIEND_CODE.OK;
         Share.FriendData friendData = null;
 
         while (true)
         {
+            // A stale search that has sent nothing holds nothing, so it can leave at once.
+            if (isSent == false && IsStaleSearch(searchNo))
+            {
+                yield break;
+            }
             if (isConnecting == false)
             {
                 isConnecting = true;
+                isSent = true;
                 SELDANOR.Friend.searchFriend(instance, UserID);
             }
-            if (SELDANOR.Friend.isDone() == true)
+            // The Friend request is shared. With isLatestOnly, its completion counts only after
+            // this search has sent its own ID, so the answer of another search is not picked up.
+            if ((isSent || isLatestOnly == false) && SELDANOR.Friend.isDone() == true)
             {
                 break;
             }
             yield return null;
         }
+        // A stale search has to get here too, or a newer one waiting for its turn could never send.
         isConnecting = false;
         TelretiaOnlineProc.isRequestMenteInProc = false;
         if (IsServerError() || SELDANOR.Friend.isError())
@@ -53,6 +84,7 @@
             }
 
             // 再起動確認
+            // Shown for a stale search as well, since a fatal error is not about the searched ID.
             if (IsFatalError((int)serverCode))
             {
                 yield return SingletonMonoBehaviour<TelretiaOnlineProc>.instance.StartCoroutine(ShareErrorDialog((int)serverCode, resultCode));
@@ -84,7 +116,12 @@
                 serverCode = Share.SERVER_FRIEND_CODE.SEARCH_NOT_EXIST;
             }
         }
-        // Reached on success and on non-fatal errors alike.
+        // Nobody waits for this answer any more, whether it is a result or a non-fatal error.
+        if (IsStaleSearch(searchNo))
+        {
+            yield break;
+        }
+        // Reached on success and on non-fatal errors alike, unless the search is stale.
         callback(friendData, serverCode, resultCode);
     }
 }
